PricingExpiredException and LongWaitRequiredException are both about time, yet neither can carry one. Code that throws them can only put the moment of expiry or the length of the wait into the message text, so code that catches them has to parse that text or guess. Let the thrower optionally state when the pricing expired and how long the wait is, with or without a message and inner exception, and let the handler read it as a typed value. When no time was given, that must be recognisable. A negative wait should read as zero. Existing ways of creating both exceptions must keep working unchanged.

Both exceptions announce a condition that depends on time. One says that a price is no longer valid, the other says that the operation needs a long wait. The constructors they have today accept nothing, a message, or a message with an inner exception, and each one only forwards to the base class with an empty body. A time can therefore get into the exception only as words inside the message.

That is awkward for whoever catches them. A handler for LongWaitRequiredException most naturally wants to decide whether to wait now, queue the work for later or give up, and that decision needs a duration. A handler for PricingExpiredException may want to tell a price that lapsed seconds ago from one that lapsed yesterday. Today it would have to dig the value out of free text, which breaks as soon as someone rewords the message.

Take new LongWaitRequiredException("Queue is busy, retry in 90 s"). Under the present lines the handler gets that sentence and nothing else. With the new constructor the thrower writes new LongWaitRequiredException("Queue is busy", TimeSpan.FromSeconds(90)), the message stays "Queue is busy", and WaitTime gives 00:01:30 as a TimeSpan. The first form still compiles and still gives the same sentence, and its WaitTime is null.

I pair every existing constructor with one that takes the time as its last argument. A thrower that already passes a message and an inner exception then only appends one value, and a thrower that uses the empty constructor passes the time alone. Leaving out one of the three shapes would force somebody to invent a message or pass a null inner exception merely to hand over a time.

The alternative of adding an optional parameter to the existing constructors looks shorter, but it changes their signatures. Assemblies already compiled against them would no longer find the constructor they were built for, and any code that creates these exceptions through reflection would be affected too. Separate overloads leave the three original signatures exactly as they are.

Overload resolution needs a look, because a call such as new PricingExpiredException("Price expired", null) is legal today and picks the inner-exception constructor. Had I typed the new parameter as a nullable time, null would fit both candidates and the call would become ambiguous. With plain DateTimeOffset and TimeSpan, which are value types, null cannot convert to them, so the call resolves as before. The same holds for a lone null, which still means the message.

The absence of a time does have to be visible, so the properties themselves are nullable even though the constructor parameters are not. A non-nullable WaitTime would report zero for every exception thrown the old way, and a handler would read that as permission to retry at once. Null says that the thrower did not state a wait, and the handler can fall back to its own default.

For the expiry I choose DateTimeOffset rather than DateTime. The limit probably comes from a remote system or from a stored booking, and a bare DateTime leaves open whether it is local or universal time. DateTimeOffset names one instant wherever it is read. A thrower that holds a DateTime can still pass it, since the framework converts it implicitly, but a value of unspecified kind is then taken as local time, so such throwers should set the kind first.

I do not check that ExpiredAt lies in the past. The clock of this machine and the clock that decided the expiry can differ by a little, and a price can be refused while the local clock still shows a second to go. Throwing an argument error from inside an exception constructor would hide the real problem, and silently shifting the moment would falsify it. So the value is kept as given. With an expiry of 2024-05-01 12:00 +00:00, ExpiredAt returns precisely that, whatever the local time is.

The wait is different, because a negative one has no sensible meaning and arises easily. A thrower that computes it as a target moment minus now may land just past the target and get minus 200 milliseconds. Handing that to Thread.Sleep or Task.Delay raises an argument error, and a value of exactly minus one millisecond is worse, since both treat it as an infinite wait. The constructors therefore pass the value through NotNegative, so minus 200 milliseconds is reported as zero and ninety seconds stays ninety seconds. Zero remains distinct from null: it means that a wait was stated and is already over.

I do not put an upper limit on the wait. A very long duration is a legitimate answer for an exception whose whole purpose is to say that the wait is long, and how much is too much belongs to the handler. I also leave the message alone. Appending the time to it would repeat the formatting problem this is meant to end, and it would surprise throwers that show the message to users. Anyone who wants the time in a log can write the property out.

The setters are private, so the time is fixed when the exception is created and cannot be altered by a handler further down the stack. Nothing else needs to change for this to be useful in part: places that throw these exceptions can adopt the new constructors one at a time, and handlers only have to allow for null. Which throw sites actually know a time still has to be checked, and the ones that do not should stay with the constructors they use rather than make a value up.

A test should create each exception through all six of its constructors and compare the message, the inner exception and the time, with null expected for the three original shapes. For the wait it should cover a positive span, zero, minus one millisecond and a larger negative span, the last two both giving zero. For the expiry it should pass one moment in the past and one in the future with a non-zero offset, and expect both back untouched. Finally, a call with a message and a literal null is worth keeping in the test, simply because it stops compiling if someone later makes the time parameters nullable.

@@ -18,6 +18,14 @@
         {
         }
         /// <summary>
+        /// PricingExpiredException with the moment of expiry
+        /// </summary>
+        /// <param name="expiredAt">Moment at which the pricing expired</param>
+        public PricingExpiredException(DateTimeOffset expiredAt)
+        {
+            ExpiredAt = expiredAt;
+        }
+        /// <summary>
         /// No docs
         /// PricingExpiredException
         /// </summary>
@@ -26,6 +34,16 @@
         {
         }
         /// <summary>
+        /// PricingExpiredException with the moment of expiry
+        /// </summary>
+        /// <param name="message">Text of the exception</param>
+        /// <param name="expiredAt">Moment at which the pricing expired</param>
+        public PricingExpiredException(string message, DateTimeOffset expiredAt)
+            : base(message)
+        {
+            ExpiredAt = expiredAt;
+        }
+        /// <summary>
         /// No docs
         /// PricingExpiredException
         /// </summary>
@@ -33,6 +51,22 @@
             : base(message, innerException)
         {
         }
+        /// <summary>
+        /// PricingExpiredException with the moment of expiry
+        /// </summary>
+        /// <param name="message">Text of the exception</param>
+        /// <param name="innerException">Exception that led to this one</param>
+        /// <param name="expiredAt">Moment at which the pricing expired</param>
+        public PricingExpiredException(string message, Exception innerException, DateTimeOffset expiredAt)
+            : base(message, innerException)
+        {
+            ExpiredAt = expiredAt;
+        }
+        /// <summary>
+        /// Moment at which the pricing expired, or null when the thrower did not state it.
+        /// It is kept as given and may lie slightly in the future when clocks differ.
+        /// </summary>
+        public DateTimeOffset? ExpiredAt { get; private set; }
     }
 
     /// <summary>
@@ -87,6 +121,14 @@
         {
         }
         /// <summary>
+        /// LongWaitRequiredException with the length of the wait
+        /// </summary>
+        /// <param name="waitTime">Time to wait; a negative value counts as zero</param>
+        public LongWaitRequiredException(TimeSpan waitTime)
+        {
+            WaitTime = NotNegative(waitTime);
+        }
+        /// <summary>
         /// LongWaitRequiredException
         /// </summary>
         public LongWaitRequiredException(string message)
@@ -94,11 +136,46 @@
         {
         }
         /// <summary>
+        /// LongWaitRequiredException with the length of the wait
+        /// </summary>
+        /// <param name="message">Text of the exception</param>
+        /// <param name="waitTime">Time to wait; a negative value counts as zero</param>
+        public LongWaitRequiredException(string message, TimeSpan waitTime)
+            : base(message)
+        {
+            WaitTime = NotNegative(waitTime);
+        }
+        /// <summary>
         /// LongWaitRequiredException
         /// </summary>
         public LongWaitRequiredException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+        /// <summary>
+        /// LongWaitRequiredException with the length of the wait
+        /// </summary>
+        /// <param name="message">Text of the exception</param>
+        /// <param name="innerException">Exception that led to this one</param>
+        /// <param name="waitTime">Time to wait; a negative value counts as zero</param>
+        public LongWaitRequiredException(string message, Exception innerException, TimeSpan waitTime)
+            : base(message, innerException)
+        {
+            WaitTime = NotNegative(waitTime);
+        }
+        /// <summary>
+        /// Time to wait before the next attempt, or null when the thrower did not state it.
+        /// Zero means that a wait was stated and is already over.
+        /// </summary>
+        public TimeSpan? WaitTime { get; private set; }
+        /// <summary>
+        /// NotNegative
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan waitTime)
+        {
+            // A wait computed as "target moment minus now" can come out just below zero.
+            // Thread.Sleep and Task.Delay reject such values, and take -1 ms as an endless wait.
+            return waitTime < TimeSpan.Zero ? TimeSpan.Zero : waitTime;
         }
     }
 
